The stored profile charts cannot be overwritten in place. To save a changed chart, a caller has to delete it by name, insert it again and then move the new row back to the old ID. That takes three separate statements, usually without a transaction, so a failure part-way loses the chart or leaves it under a new ID. Please add a single operation that overwrites a stored chart's name and content while it keeps its ID. It should report when nothing was stored: either no chart has that ID, or another chart already uses the new name.

Today the data source offers inserting, deleting, renaming and re-numbering charts, but nothing that writes new content into an existing row. `AddProfilingTargetItem` serialises the item with `SoapFormatter`, inserts a new row and returns `last_insert_rowid()`. `SyncProfilingTargetItem` exists only to undo the side effect of that insert: it sets the ID of the freshly added row back to the old one. The create model uses exactly that sequence, calling `RemoveProfilingTarget`, then `AddProfilingTargetItem`, then `SyncProfilingTargetItem`, and it passes a null transaction each time.

Here is an example. "Chart A" is stored under ID 3 and the user edits it. Under the present lines the delete removes row 3. The insert creates a row with a fresh ID, say 5, and the sync moves it back to 3. If serialisation or the insert fails after the delete, the chart is gone. If the sync fails, the chart survives under 5 and anything that remembered 3 points at nothing. With the new method the caller passes the item with ID 3 and name "Chart A". One `UPDATE ... WHERE ID = @p0` rewrites the name and the XML, and the method returns true. The ID never changes, and there is no window in which the row is missing.

The shape of the API comes from the item itself. It already carries `ID`, which `Read` fills from the row. Keying the overwrite on `item.ID` is therefore natural and allows a rename and a content change in one step. Keying it on the name would be the other option the file suggests, since most methods here look rows up by name. But a name-keyed update could not also rename the chart, and the name is exactly the value the user edits. So the method takes only the transaction and the item, like `AddProfilingTargetItem`, and returns a bool rather than throwing, in the same spirit as `CanRemoveProfilingTarget`.

The name column has no unique constraint, and `GetProfilingTargetByName` returns only the first matching row. If an overwrite gave chart 3 the name "Chart B" while chart 4 already holds that name, one of the two would silently become unreachable by name. I refuse that case inside the same statement. The WHERE clause also requires `NOT EXISTS (SELECT 1 FROM ProfileTarget WHERE Name = @p1 AND ID <> @p0)`. The check and the write then happen atomically, with no read-then-write race. The row's own current name is excluded by `ID <> @p0`, so keeping the name unchanged still works. `ExecuteNonQuery` returns the number of rows changed. With the ID being the primary key, that is 1 on success and 0 otherwise. So the result is true for a successful overwrite and false both for an unknown ID (say 9) and for a clashing name; in neither false case is anything written. I do not add a schema-level UNIQUE index. That would change the stored table, and existing databases may already hold duplicates.

The serialisation is the second concern. The XML written by the insert and the XML written by the overwrite must be byte-for-byte the same format. Otherwise `Read` could not load both kinds of row. Rather than copy the `MemoryStream`/`SoapFormatter`/UTF-8 block into the new method, I move it into a private static `Serialize` helper that returns the string. `AddProfilingTargetItem` then becomes a single `Execute` call with `Serialize(item)` as the second parameter, and the overwrite uses the same helper. For symmetry I pair it with a `Deserialize` helper that `Read` calls, so the stored format lives in one pair of neighbouring methods. The format itself stays exactly as it is: UTF-8 text of the SOAP XML in the `Item` column. `Read` still overrides `ID` and `Name` from the row's columns after deserialising, so the name and ID embedded in the XML remain irrelevant, as they are today.

No caller needs to change. `AddProfilingTargetItem` keeps its signature and still returns the new ID from `last_insert_rowid()`. Its INSERT text and parameter order stay the same. `Read` returns the same items in the same order, because only the body of the loop moves into a helper. `SyncProfilingTargetItem` stays too, since the create model still calls it. Its comment gains a pointer to the new method as the way to avoid needing it. The class summary gains a sentence saying a chart can be overwritten in place and keep its ID.

The new method is virtual like its siblings, so a test double that derives from this class can override it. The transaction parameter goes straight into `Command`, as everywhere else, so null works as it does for the other methods.

A test should pin down several cases. Add "Chart A", change its content, call the overwrite with the returned ID, and get true. The list length stays 1, and the by-name lookup returns the new content under the same ID. Overwriting with a new name "Chart D" should make "Chart A" unfindable and "Chart D" findable under the same ID. With "Chart A" and "Chart B" both stored, overwriting A with the name "Chart B" should return false and leave both rows unchanged. An ID that was never stored should return false and leave the count unchanged.

I do not touch the create and editor models here. Switching them from the delete/insert/sync sequence to the overwrite is a natural follow-up, but that is their own change.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The stored profile charts: one row per chart holding its ID, its name and the item as
-	/// SoapFormatter XML. The transaction parameters may be null.
+	/// SoapFormatter XML. The transaction parameters may be null. A stored chart can be
+	/// overwritten in place, keeping its ID.
 	/// </summary>
 	public class DBTemplateProfilingTargetDataSource
 	{
@@ -50,11 +51,7 @@
 		/// </summary>
 		public virtual int AddProfilingTargetItem(SqliteTransaction trans, ProfilingTargetItem item)
 		{
-			using (MemoryStream stream = new MemoryStream())
-			{
-				new SoapFormatter().Serialize(stream, item);
-				Execute(trans, "INSERT INTO ProfileTarget (Name, Item) VALUES (@p0, @p1)", item.Name, Encoding.UTF8.GetString(stream.ToArray()));
-			}
+			Execute(trans, "INSERT INTO ProfileTarget (Name, Item) VALUES (@p0, @p1)", item.Name, Serialize(item));
 			using (SqliteCommand command = Command(trans, "SELECT last_insert_rowid()"))
 			{
 				return (int)(long)command.ExecuteScalar();
@@ -83,11 +80,28 @@
 		}
 
 		/// <summary>
-		/// Gives the chart re-added under newId its old ID back.
+		/// Gives the chart re-added under newId its old ID back. UpdateProfilingTargetItem
+		/// overwrites a chart without changing its ID, so it needs no such step.
 		/// </summary>
 		public virtual void SyncProfilingTargetItem(SqliteTransaction trans, int oldId, int newId)
 		{
 			Execute(trans, "UPDATE ProfileTarget SET ID = @p0 WHERE ID = @p1", oldId, newId);
+		}
+
+		/// <summary>
+		/// Overwrites the name and content of the stored chart whose ID is item.ID; the chart keeps
+		/// its ID. False, with nothing stored, where no chart of that ID is stored or where another
+		/// chart already holds the item's name.
+		/// </summary>
+		public virtual bool UpdateProfilingTargetItem(SqliteTransaction trans, ProfilingTargetItem item)
+		{
+			using (SqliteCommand command = Command(trans,
+				"UPDATE ProfileTarget SET Name = @p1, Item = @p2 WHERE ID = @p0 " +
+				"AND NOT EXISTS (SELECT 1 FROM ProfileTarget WHERE Name = @p1 AND ID <> @p0)",
+				item.ID, item.Name, Serialize(item)))
+			{
+				return command.ExecuteNonQuery() > 0;
+			}
 		}
 
 		private SqliteCommand Command(SqliteTransaction trans, string sql, params object[] values)
@@ -109,6 +123,29 @@
 		}
 
 		/// <summary>
+		/// The item as the SoapFormatter XML stored in the Item column.
+		/// </summary>
+		private static string Serialize(ProfilingTargetItem item)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				new SoapFormatter().Serialize(stream, item);
+				return Encoding.UTF8.GetString(stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The item read back from the XML of the Item column.
+		/// </summary>
+		private static ProfilingTargetItem Deserialize(string xml)
+		{
+			using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+			{
+				return (ProfilingTargetItem)new SoapFormatter().Deserialize(stream);
+			}
+		}
+
+		/// <summary>
 		/// The items of the rows read, with ID and Name taken from the row's columns.
 		/// </summary>
 		private List<ProfilingTargetItem> Read(SqliteTransaction trans, string sql, params object[] values)
@@ -119,13 +156,10 @@
 			{
 				while (reader.Read())
 				{
-					using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(reader.GetString(2))))
-					{
-						ProfilingTargetItem item = (ProfilingTargetItem)new SoapFormatter().Deserialize(stream);
-						item.ID = (int)reader.GetInt64(0);
-						item.Name = reader.GetString(1);
-						items.Add(item);
-					}
+					ProfilingTargetItem item = Deserialize(reader.GetString(2));
+					item.ID = (int)reader.GetInt64(0);
+					item.Name = reader.GetString(1);
+					items.Add(item);
 				}
 			}
 			return items;
